The running play's values only ever live in memory. Nothing in the save data class writes them to, or reads them back from, the numbered save slots, even though the slot key prefix, the slot count and the index of the slot to load are all defined there. Closing the game therefore loses the play. The option data and the ending album flags can also be read but never written. The class should be able to save, load, test and clear a slot, store the option data, and record a reached ending, all in its existing XML-in-PlayerPrefs form.

Today the class keeps the running play's named values in a `SortedDictionary<string, int>` called `singleData`. It is filled through `setValue`, read through `getValue` and `cotains`, and emptied by `clearSingleData`. Only two things ever reach PlayerPrefs: the option data under `OPTION_SAVEDATA_KEY` and the shared ending album data under `ALL_SAVEDATA_KEY`. Both are read through the generic `Load<T>`, which deserializes again only when the stored string differs from the one loaded last.

Several declarations already point at slot saving, but none of it is built. `SINGLE_SAVEDATA_KEY` is "SINGLE_SAVEDATA_" and `SAVEDATA_MAX` is 99. `LoadSaveDataIndex` is documented as "the save slot to load". The title screen deletes `SINGLE_SAVEDATA_KEY + i` for every i from 0 through `SAVEDATA_MAX` inclusive, so slots run from 0 to 99. Yet no method writes such a key or restores `singleData` from one. The play is lost when the game closes, and `LoadSaveDataIndex` has nothing to feed.

The read-only shared data has the same gap. `optionSaveData` and `checkEndingAlbumFlag` only load. A volume change made in an options dialog cannot be stored, and a reached ending cannot be added to the album. The title screen decides between "DEMO1" and "DEMO2" by reading `checkEndingAlbumFlag("SSF_END_32")`, so something has to be able to set that flag.

I keep the existing storage style: XML through `XmlSerializer` into a PlayerPrefs string, which is how the option and album data already work. It needs no new import and keeps every save readable the same way. Binary formatting or `JsonUtility` would split the class into two formats for no gain.

`XmlSerializer` cannot serialize a dictionary, so a slot needs its own serializable shape. I add a `SingleSaveData` class holding a `List<SingleValue>`. Each `SingleValue` carries `name` and `value` as XML attributes, which keeps a slot with many flags compact. The list field is initialized, so a slot whose XML lacks the list still yields an empty list rather than null.

To avoid repeating the serializer calls, I factor them into `ToXml<T>` and `FromXml<T>`. `Load<T>` keeps its logic and only calls `FromXml<T>` in place of the inline deserialize, so reading the option and album keys behaves exactly as before. I add a matching `Save<T>(key, ref loadedXml, ref data, value)`. It writes the XML, calls `PlayerPrefs.Save()` so the data reaches disk at once rather than only at quit, and then sets `loadedXml` and `data` to what it just wrote. The next `Load` then finds the stored string equal to `loadedXml` and returns the cached object without parsing again. I prefer this to clearing the cache after writing, which would force a needless deserialize.

On top of `Save<T>` there are two public writers. `saveOptionData(OptionData)` stores the given data, and `optionSaveData` returns it from then on. A dialog can either edit the object `optionSaveData` returns and pass it back, or build a new one. `setEndingAlbumFlag(string)` loads the album, adds the flag only if it is missing, and writes only in that case. The list therefore never gains duplicates, and `checkEndingAlbumFlag` keeps giving the same answer for a flag recorded twice.

The slot operations sit next to `clearSingleData`. `saveSingleData(index)` copies every pair of `singleData` into a `SingleSaveData` and stores its XML under the slot key. `loadSingleData(index)` reads that key with the same `GetString(key, null)` pattern `Load` uses. An absent slot returns false and leaves the running values alone. Otherwise it deserializes first and only then clears `singleData` and refills it, so a slot that fails to parse throws before the in-memory play is touched. `hasSingleData(index)` lets a load dialog grey out empty slots. `deleteSingleData(index)` clears one slot without the title screen's loop over all of them.

All four slot operations build the key through a private `SingleSaveDataKey(index)`. It throws `System.ArgumentOutOfRangeException` for an index below 0 or above `SAVEDATA_MAX`, which matches the 0-to-99 range the title screen clears. The caller most likely to pass a bad index is one passing `LoadSaveDataIndex` straight through while it is still -1, meaning a new play. Throwing there is better than silently reading or writing "SINGLE_SAVEDATA_-1", a key the title screen would never clear. The exception is written fully qualified, the same way the file already writes `System.StringComparer.Ordinal`, so no `using System` is needed. I also update the `LoadSaveDataIndex` comment to say it is the slot handed to `loadSingleData`.

Take a running play with FLAG_A=1 and FLAG_B=0. Today nothing can persist it: after a restart `getValue("FLAG_A")` returns 0 and `cotains("FLAG_A")` is false. With the new code, `saveSingleData(3)` stores under "SINGLE_SAVEDATA_3" a `SingleSaveData` root whose `values` element holds two `SingleValue` elements, name "FLAG_A" value 1 and name "FLAG_B" value 0. After `clearSingleData()` and `loadSingleData(3)`, which returns true, `getValue("FLAG_A")` is 1 again and `cotains("FLAG_B")` is true with value 0.

Because `singleData` is a `SortedDictionary` with an ordinal comparer, restored entries come back in name order whatever order the XML lists them. `getAllFlag` therefore prints "FLAG_A=1" before "FLAG_B=0" after a load just as before a save. A hand-edited slot with the same name twice ends with the later value, since the refill uses the indexer. An entry without a name attribute is skipped rather than crashing the dictionary with a null key.

For the album, start with the key absent. `checkEndingAlbumFlag("SSF_END_32")` is false today and stays false. After `setEndingAlbumFlag("SSF_END_32")` the key holds XML whose list contains that flag, and the check returns true. A second call finds the flag already present and writes nothing. The title screen's `PlayerPrefs.DeleteKey(ALL_SAVEDATA_KEY)` still resets it, because the next `Load` sees a null string differing from the cached XML and falls back to a fresh `AllData`. A test writing "<AllData />" directly still reads as an empty album, since deserializing goes through the same serializer.

Nothing that callers use today changes. `optionSaveData`, `getValue`, `cotains`, `setValue`, `clearSingleData`, `checkEndingAlbumFlag` and `getAllFlag` keep their signatures and results, and all public constants keep their values. The stored format of the option and album keys is untouched: the same types go through the same serializer. The slot format is new, since no slot was written before. The class summary at the top still says the play's values are only held in memory, so I rewrite it to describe the slots and the new writers.

Tests should cover the following. Saving then loading a slot restores every value, and an empty slot returns false without clearing memory. Indexes -1 and 100 throw while 0 and 99 work. `deleteSingleData` makes `hasSingleData` false. `saveOptionData` is what `optionSaveData` returns afterwards and survives the title screen's key deletion only until that deletion. `setEndingAlbumFlag` leaves a single entry when called twice.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The save data. The running play's named values are held in memory. The data shared by all
-/// saves (the ending album flags) and the option data are XML in PlayerPrefs, read back whenever
-/// their key has changed, with defaults while a key is absent.
+/// The save data. The running play's named values are held in memory and can be written to, or
+/// read back from, the numbered save slots (XML in PlayerPrefs under SINGLE_SAVEDATA_KEY followed
+/// by the slot number, 0 to SAVEDATA_MAX). The data shared by all saves (the ending album flags)
+/// and the option data are XML in PlayerPrefs too, read back whenever their key has changed, with
+/// defaults while a key is absent, and written through this class.
 /// </summary>
 public static class userDataUtil
 {
@@ -39,6 +41,22 @@
         public List<string> endingAlbumFlags = new List<string>();
     }
 
+    /// <summary>
+    /// Saved under SINGLE_SAVEDATA_KEY followed by the slot number: the running play's values.
+    /// </summary>
+    public class SingleSaveData
+    {
+        public List<SingleValue> values = new List<SingleValue>();
+    }
+
+    public class SingleValue
+    {
+        [XmlAttribute]
+        public string name;
+        [XmlAttribute]
+        public int value;
+    }
+
     public const string ALL_SAVEDATA_KEY = "ALL_SAVEDATA";
     public const string SINGLE_SAVEDATA_KEY = "SINGLE_SAVEDATA_";
     public const string OPTION_SAVEDATA_KEY = "OPTION_SAVEDATA";
@@ -50,7 +68,7 @@
     /// </summary>
     public static int selectedMenuItem = -1;
     /// <summary>
-    /// The save slot to load; -1 starts a new play.
+    /// The save slot to load with loadSingleData; -1 starts a new play.
     /// </summary>
     public static int LoadSaveDataIndex = -1;
     public static string start_script_name = "";
@@ -70,15 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the option data and makes it the one optionSaveData gives.
+    /// </summary>
+    public static void saveOptionData(OptionData data)
+    {
+        Save(OPTION_SAVEDATA_KEY, ref optionXml, ref optionData, data);
+    }
+
     private static T Load<T>(string key, ref string loadedXml, ref T data) where T : new()
     {
         string xml = PlayerPrefs.GetString(key, null);
         if (xml != loadedXml)
         {
             loadedXml = xml;
-            data = (xml == null) ? new T() : (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+            data = (xml == null) ? new T() : FromXml<T>(xml);
         }
         return data;
+    }
+
+    private static void Save<T>(string key, ref string loadedXml, ref T data, T value)
+    {
+        string xml = ToXml(value);
+        PlayerPrefs.SetString(key, xml);
+        PlayerPrefs.Save();
+        loadedXml = xml;
+        data = value;
+    }
+
+    private static string ToXml<T>(T data)
+    {
+        StringWriter writer = new StringWriter();
+        new XmlSerializer(typeof(T)).Serialize(writer, data);
+        return writer.ToString();
+    }
+
+    private static T FromXml<T>(string xml)
+    {
+        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
     }
 
     public static bool cotains(string key)
@@ -114,6 +161,69 @@
         singleData.Clear();
     }
 
+    public static bool hasSingleData(int index)
+    {
+        return PlayerPrefs.HasKey(SingleSaveDataKey(index));
+    }
+
+    /// <summary>
+    /// Writes the running play's values to slot index, replacing what the slot held.
+    /// </summary>
+    public static void saveSingleData(int index)
+    {
+        SingleSaveData data = new SingleSaveData();
+        foreach (KeyValuePair<string, int> pair in singleData)
+        {
+            SingleValue entry = new SingleValue();
+            entry.name = pair.Key;
+            entry.value = pair.Value;
+            data.values.Add(entry);
+        }
+        PlayerPrefs.SetString(SingleSaveDataKey(index), ToXml(data));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces the running play's values with those of slot index. An empty slot gives false and
+    /// leaves the values as they are.
+    /// </summary>
+    public static bool loadSingleData(int index)
+    {
+        string xml = PlayerPrefs.GetString(SingleSaveDataKey(index), null);
+        if (xml == null)
+        {
+            return false;
+        }
+        SingleSaveData data = FromXml<SingleSaveData>(xml);
+        singleData.Clear();
+        foreach (SingleValue entry in data.values)
+        {
+            if (entry.name != null)
+            {
+                singleData[entry.name] = entry.value;
+            }
+        }
+        return true;
+    }
+
+    public static void deleteSingleData(int index)
+    {
+        PlayerPrefs.DeleteKey(SingleSaveDataKey(index));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A slot runs from 0 to SAVEDATA_MAX.
+    /// </summary>
+    private static string SingleSaveDataKey(int index)
+    {
+        if (index < 0 || index > SAVEDATA_MAX)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return SINGLE_SAVEDATA_KEY + index;
+    }
+
     public static string GetTitleBMGName()
     {
         return TITLE_BGM_NAME;
@@ -122,6 +232,19 @@
     public static bool checkEndingAlbumFlag(string flag)
     {
         return Load(ALL_SAVEDATA_KEY, ref allXml, ref allData).endingAlbumFlags.Contains(flag);
+    }
+
+    /// <summary>
+    /// Records flag in the ending album of all saves; a flag already there is left alone.
+    /// </summary>
+    public static void setEndingAlbumFlag(string flag)
+    {
+        AllData data = Load(ALL_SAVEDATA_KEY, ref allXml, ref allData);
+        if (!data.endingAlbumFlags.Contains(flag))
+        {
+            data.endingAlbumFlags.Add(flag);
+            Save(ALL_SAVEDATA_KEY, ref allXml, ref allData, data);
+        }
     }
 
     /// <summary>
